When the same nested combination is placed more than once in a combination label, only its first occurrence renders. Every later one silently comes out empty, and a second build on the same builder instance loses its nested combinations too. Layouts that deliberately repeat a block, such as one address block at the top and bottom, cannot be produced.

Let callers of the combination builder opt in to rendering every occurrence, on repeated builds as well. A combination that contains itself, directly or through others, must still terminate. Callers that do not opt in must get exactly today's output.

A nested combination row is expanded only when CombinationComponentsIds.Add returns true for its id. That set is documented as never cleared, so an id that has been expanded once is refused for as long as the builder lives. The refused row falls through to the final return with htmlComponent as it came in and hasData still true, so nothing signals that a block has been dropped.

The root of this is that one set answers two different questions. It stops a combination that contains itself from recursing forever, which is essential. It also suppresses a harmless second use of the same combination elsewhere in the layout, which is a policy some layouts will not want. To stop endless recursion I only need to know which combinations are open at this moment, not which ones have ever been opened.

So I keep a second set, _combinationIdsInProgress, holding the ids on the current path. An id goes in when its expansion starts and comes out once its children are done. A new property, RepeatCombinations, decides which set governs. I leave it false by default because the frontend report control and the XML export both construct this builder, and existing labels may depend on repeats staying hidden.

Clearing CombinationComponentsIds at the start of each build looks tempting, but it would only help the second build on an instance; two occurrences within one label would still collapse into one. Removing ids from that public set after expansion would solve both, but it would change what the set reports to anyone reading it. I therefore keep recording every expanded id there in either mode, and the decision sits in one small method, TryEnterCombination.

Take a label whose rows are combination 7, a text, and combination 7 again. Today the first Add(7) returns true and the block renders; the second returns false and the row yields an empty string. With RepeatCombinations set, 7 enters the in-progress set, leaves it after its children, and enters again for the third row, so the block renders twice. With the option off, the method returns the result of CombinationComponentsIds.Add, which is true and then false, just as now.

For a cycle, suppose 7 contains 8 and 8 contains 7. With the option on, 7 enters, 8 enters, and the inner 7 is refused because it is still in progress, so it adds no HTML and the recursion unwinds. Depth is bounded because no id can occur twice on one path. The cost is that a layout repeating combinations at several levels does proportionally more rendering, which is what the caller asked for.

If a child builder throws halfway through, the ids on the path stay behind in the in-progress set, and a later build on the same instance would wrongly refuse them. I could wrap the expansion in try/finally, but that means re-indenting the whole child loop. Clearing the set at the start of BuildLabelString gives the same guarantee, because every build starts with nothing open. One thing still has to be checked: a repeat under a different parent looks up its data in that parent's cache, which probably holds an entry for each of its rows but has been consulted for repeats only by HasData until now.

Tests should pin the default first: two rows with the same combination id render one block, and a second build on the same instance still omits it. With RepeatCombinations on, the same layout should render the block twice, and two consecutive builds should give equal output. A mutual cycle should finish with the inner reference empty. A build that fails inside a nested combination, followed by a successful one on the same builder, should show that no stale id suppresses the block.

@@ -48,6 +48,12 @@
         private readonly Func<ManualCompositionComponentsKey, string> _getManualHtmlComponent;
 
         /// <summary>
+        /// Ids of the nested combinations that are being expanded right now, from the outermost to
+        /// the innermost. Only filled when RepeatCombinations is true.
+        /// </summary>
+        private readonly HashSet<int> _combinationIdsInProgress = new HashSet<int>();
+
+        /// <summary>
         /// Ids of nested combinations already expanded. The set is never cleared, so it carries
         /// over between BuildLabelString calls on the same instance.
         /// </summary>
@@ -56,6 +62,12 @@
         /// Forwarded only to the composition builders created for composition rows.
         /// </summary>
         public bool ParseForTotalXml { get; set; } = false;
+        /// <summary>
+        /// When true, a nested combination is rendered at every place where it occurs, and again
+        /// in every build on the same instance; only an occurrence inside itself is left out. When
+        /// false, each nested combination is rendered once for the life of the instance.
+        /// </summary>
+        public bool RepeatCombinations { get; set; } = false;
 
         public LabelHtmlBuilderCombination(LayoutComponentCombinationData layoutComponentCombinationData, LayoutComponent layoutComponent, Func<int, LayoutComponent> getLayoutSubComponent, Func<ManualCompositionComponentsKey, string> getManualHtmlComponent = null, Bestmix.Domain.Blobs.Labels.LabelStyle overrideStyle = null) : base(layoutComponentCombinationData.PrintSettings, overrideStyle)
         {
@@ -68,6 +80,8 @@
 
         public override string BuildLabelString(bool soloComponent = true)
         {
+            // Drops ids left behind when an earlier build on this instance ended in an exception.
+            _combinationIdsInProgress.Clear();
             // The cleared builder's text seeds generatedHtml, which gathers the whole label.
             // Builder itself is cleared again for each row because nested calls and
             // StartAtNewLineIfNeeded write into it.
@@ -308,10 +322,10 @@
                     break;
 
                 case nameof(BestmixLayoutComponentType.LayoutComponentCombination):
-                    // HashSet.Add returns false for an id already expanded, so a repeat of the
-                    // same combination id adds no HTML and keeps hasData true. This also stops a
-                    // combination that contains itself from recursing without end.
-                    if (CombinationComponentsIds.Add(combinationRowValue.Id))
+                    // A combination that may not be entered adds no HTML and keeps hasData true.
+                    // This also stops a combination that contains itself from recursing without
+                    // end.
+                    if (TryEnterCombination(combinationRowValue.Id))
                     {
 
                         // The nested combination's own data becomes combinationData for its
@@ -365,13 +379,30 @@
                         // The nested combination counts as having data only if one of its children
                         // did.
                         hasData = anyComponentsHasData;
+
+                        // All children are done, so a later row may enter this combination again.
+                        _combinationIdsInProgress.Remove(combinationRowValue.Id);
                     }
                     break;
             }
 
-            // Unmatched types, skipped text rows and repeated combinations return htmlComponent as
-            // it came in.
+            // Unmatched types, skipped text rows and combinations that were not entered return
+            // htmlComponent as it came in.
             return new GenerateCombinationComponentResult(htmlComponent, hasData);
+        }
+
+        /// <summary>
+        /// Decides whether a nested combination may be expanded at the current place. Without
+        /// RepeatCombinations only its first occurrence is; with it every occurrence is, except one
+        /// inside the combination itself. CombinationComponentsIds records the id in both cases.
+        /// </summary>
+        private bool TryEnterCombination(int combinationId)
+        {
+            var isFirstOccurrence = CombinationComponentsIds.Add(combinationId);
+            if (!RepeatCombinations)
+                return isFirstOccurrence;
+
+            return _combinationIdsInProgress.Add(combinationId);
         }
 
         /// <summary>
